Opening a story dialog while an earlier one is still up makes the game forget the scene's own music: the interface track is remembered in its place. The music from before the first dialog should come back afterwards, and remembered music must not carry over into another scene.

When a story dialog opens outside the crisis track, the code stores whatever is playing in lastBGM, stops it and starts B&M_interfaces. That is right for the first dialog. If a second opens before the first has given the music back, the current track is B&M_interfaces itself, so lastBGM is overwritten with it and the scene's track is forgotten. The closing fade probably stops the interface track and starts everything in lastBGM, which would simply bring the interface track back. WalkThrough both hides dialogs and tests isVisible, so overlaps are probably rare, but nothing in this branch prevents them.

I treat the music as already swapped when lastBGM is set and B&M_interfaces is playing. In that state I leave the interface track out of the list, stop only the others, and do not start the interface track again. Returning early whenever lastBGM is set would be shorter, but a track that game code starts between the two dialogs would then play on under the second one. Such a track is still stopped, and it becomes the one to restore. When nothing is swapped yet, the steps remain save, stop, start, even if the interface track happens to be the scene's own music.

Take a scene playing a track "x". The first dialog stores {"x"}. On the second, the present lines store {"B&M_interfaces"}; the new ones find no other track and keep {"x"}. If "y" has started in between, the present lines store both "y" and the interface track, while the new ones store only {"y"}. A silent scene matters too: the first dialog stores an empty array, which is not null, so the second keeps it and silence remains the state to restore.

Since lastBGM now decides whether a swap is in progress, a value left from a destroyed scene would mislead the next one, so OnDestroy has to clear it. It does not touch the playing tracks, so the next scene still has to choose its own music. A test should pin the saved list after two overlapping dialogs, with and without a new track between them, and check that lastBGM is null after destruction.

@@ -253,9 +253,11 @@
 	}
 
 	/// <summary>
-	/// Stops both voice loops and drops the dialog, so a new scene does not start with it.
+	/// Stops both voice loops and drops the dialog and the saved music, so a new scene does not
+	/// start with them.
 	/// </summary>
 	void OnDestroy() {
+		lastBGM = null;
 		if (Sound.IsPlayingSFX("woman_voice")) {
 			Sound.StopSFX("woman_voice");
 		}
@@ -530,11 +532,22 @@
 		} else{
 			// During the crisis track, the music is not swapped and lastBGM is left as it was.
 			if (!Sound.IsPlayingBGM("B&M_crisis_event")) {
-				lastBGM = Sound.GetCurrentBGM();
-				foreach (string name in lastBGM) {
+				string[] current = Sound.GetCurrentBGM();
+				// When an earlier dialog has already swapped the music, the interface track is ours:
+				// it keeps playing and must not replace the saved music.
+				bool swapped = lastBGM != null && Sound.IsPlayingBGM("B&M_interfaces");
+				if (swapped) {
+					current = System.Array.FindAll(current, track => track != "B&M_interfaces");
+				}
+				foreach (string name in current) {
 					Sound.StopBGM(name, true);
 				}
-				Sound.StartBGM("B&M_interfaces");
+				if (!swapped || current.Length > 0) {
+					lastBGM = current;
+				}
+				if (!swapped) {
+					Sound.StartBGM("B&M_interfaces");
+				}
 			}
 		}
 	}
